The "From Image" page of the region editor scrolls its canvas with hand-built scroll bars: a vertical bar, a horizontal bar in its own docked panel with a spacer, a picture box used as a container, and code that sizes the bars, clamps their values and moves the canvas. It also needs a load-time workaround because form scaling upsets the bar sizes. Windows Forms panels can scroll their contents themselves. The page should use that built-in scrolling, keep the same margin around the canvas, and show scroll bars only when the canvas is larger than the area.

The canvas sits inside FromImage_ScrollArea, which is declared as a PictureBox even though its only job is to hold and clip another control. Beside it are FromImage_ScrollV, an FromImage_ScrollH_DockPanel that holds FromImage_ScrollH, and FromImage_ScrollH_DockPanal_Spacer, a small bordered panel that fills the corner where the two bars meet. Nothing scrolls by itself. SizeScrollBars works out a view size by subtracting the bar sizes from the scroll area's client size. SizeScrollBar sets LargeChange, Maximum, Value and Enabled on each bar. FromImage_Scroll_ValueChanged moves the canvas to CanvasMargin minus the scroll value.

This is the scroll model from before containers could scroll. Every part of it reproduces what a Panel with AutoScroll does: it measures its children, adds a margin, shows bars when they are needed, and moves the children when the user scrolls. The hand-built version also costs extra upkeep. RegionEditor_FromImage_Resize has to set the horizontal bar's width by hand, because the spacer is docked right beside it. OnLoad calls that handler again, because the form's scaling resizes the bars after the tab page's Resize has run. Both exist only to keep the home-made bars in shape.

The arithmetic is correct, and the comments walk through it. For a 600-wide canvas the content is 616 wide, with CanvasMargin on each side. With a view of 550, Maximum becomes 615 and LargeChange 550, so the highest value the user can reach is 66. A value of 30 moves the canvas to x = -22. The code is not wrong. It is simply a lot of code, split over designer setup, two sizing methods, two event handlers and an override, all to do what the framework already does.

My plan is to make FromImage_ScrollArea a Panel with AutoScroll set, and to give it an AutoScrollMargin of CanvasMargin in both directions. The canvas keeps its designer location of (8, 8), which is CanvasMargin from the top left. A scrollable control sizes its scrollable area to the right and bottom edges of its children plus AutoScrollMargin. For the same 600-wide canvas that gives 8 + 600 + 8 = 616, the same content width the current code computes. With 550 pixels of client width, the furthest scroll is again 66 pixels, and at that point the canvas's right edge sits 8 pixels inside the area, as it does today.

I set the margin in the constructor, straight after InitializeComponent, using CanvasMargin rather than a literal in the designer block. The constant then still has a job, and the left/top gap (the designer location) and the right/bottom gap (the margin) come from one value. Its doc comment currently talks about "both scroll values are 0", which no longer makes sense once there are no scroll values of our own. I reword it to describe a gap on every side of the scrolled content.

Another option is to keep the bars but simplify them, for example by docking the horizontal bar directly and dropping the spacer. That still leaves the Value clamping, the ValueChanged handler and the scaling workaround. It also keeps the odd layout in which the bars are overlaid on the area and SizeScrollBars has to subtract their sizes from the area's client size to find the real view. I could also put AutoScroll on the tab page itself, but then the toolbar and tool panel would be inside the scrolled region. The scroll area already exists to be the viewport, so making it a real container is the direct fix.

In the designer setup this means several coordinated changes. The four bar-related controls lose their field declarations, their instantiation, their property blocks and their place in the Controls collection of the tab page or the dock panel. The dock panel's SuspendLayout and ResumeLayout pair becomes a pair on the scroll area, which is now a container that lays out a child. The scroll area gets AutoScroll = true next to its existing BorderStyle, Dock, Location, Size and TabStop settings. Panel supports all of those, so they can stay as they are. The tab page's Resize subscription goes, together with RegionEditor_FromImage_Resize, FromImage_Scroll_ValueChanged, SizeScrollBars, SizeScrollBar and the OnLoad override.

SizeCanvas still sets the canvas's ClientSize from the image size times zoom. For a 100x60 image at zoom 2 that is still 200x120. It no longer calls anything afterwards. Changing a child's size makes the panel lay out again and recompute its scroll range. I leave a comment there so the next reader does not look for a missing call.

The zoom-out case is where the clamp in SizeScrollBar mattered. Take a 300-wide image at zoom 2: the canvas is 600 wide and the user has scrolled to 66. At zoom 1 the canvas is 300 wide. Today the content becomes 316, below the 550 view, so the bar is disabled and Value is clamped to Math.Max(316 - 550, 0) = 0. ValueChanged then puts the canvas back at x = 8. With AutoScroll, the panel's layout sees that the display area no longer reaches past the client area. It drops the horizontal bar and brings the scroll position back in range, so the canvas ends up at its margin again without any code of ours.

One difference a user will see: today the bars are always on screen and are only disabled when the content fits. With AutoScroll, a bar that is not needed is hidden. A small image therefore gets the whole area with no inert bars along its edges. I think this is an improvement, and it is worth stating so nobody reads it as a regression. Another side effect is that the small Fixed3D spacer square in the bottom-right corner goes away. The panel draws its own corner when both bars are showing.

Clicks on the canvas are unaffected. FromImage_Canvas_Click reads the location from the MouseEventArgs, which is relative to the canvas and not to the scroll area, and divides by zoom to pick the image pixel. At zoom 2, point (41, 17) still reads pixel (20, 8) however far the panel is scrolled. The region built by MakeRegion is in image pixels and does not depend on scrolling at all. LoadImage still resets zoom and calls SizeCanvas before MakeRegion, so GetRegion returns what it does today.

The other parts of the program use only the constructor, LoadImage, GetRegion and Dispose, plus a test helper that clicks the canvas with a named tool. None of them should touch the scroll controls, which are all private. The helper probably works through the canvas's Click handler or the toolbar tags, and neither changes. Still, it has to be checked that no test reaches FromImage_ScrollH or FromImage_ScrollV by reflection. The toolbar, its tags and the colour panel are untouched.

The edge cases I need to keep in mind: a very small form, where the old code guarded LargeChange against a view of zero or less (the panel handles a tiny client area itself), a form that is scaled at load, and a canvas that has no image yet. In the last case the canvas keeps its designer size of 536x376, and the panel scrolls it only if the area is smaller than that plus margins.

A test should load an image larger than the scroll area and check that the scroll area's DisplayRectangle is the canvas size plus 2 * CanvasMargin in each direction. It should then zoom in and out with the zoom tool and check that, after zooming back out to a canvas that fits, AutoScrollPosition is back at the origin and the canvas is at (8, 8). A third check should confirm that the eyedropper still reads the right pixel after the area has been scrolled.

@@ -20,12 +20,8 @@
 		private System.Windows.Forms.ColorDialog ColorDialog;
 		private System.Windows.Forms.Panel FromImage_ToolPanel;
 		private System.Windows.Forms.ToolTip ToolTip;
-		private System.Windows.Forms.PictureBox FromImage_ScrollArea;
+		private System.Windows.Forms.Panel FromImage_ScrollArea;
 		private System.Windows.Forms.PictureBox FromImage_Canvas;
-		private System.Windows.Forms.VScrollBar FromImage_ScrollV;
-		private System.Windows.Forms.Panel FromImage_ScrollH_DockPanel;
-		private System.Windows.Forms.HScrollBar FromImage_ScrollH;
-		private System.Windows.Forms.Panel FromImage_ScrollH_DockPanal_Spacer;
 		private System.Windows.Forms.PictureBox FromImage_ToolPanel_ColorPictureBox;
 		private System.Windows.Forms.Label FromImage_ToolPanel_ColorLabel;
 
@@ -35,14 +31,17 @@
 		/// </summary>
 		private int zoom = 1;
 		/// <summary>
-		/// Gap in pixels between the scroll area's edge and the canvas when both scroll values are
-		/// 0.
+		/// Gap in pixels between the scroll area's edge and the canvas, on every side of the
+		/// scrolled content.
 		/// </summary>
 		private const int CanvasMargin = 8;
 
 		public FormExRegionEditorForm()
 		{
 			InitializeComponent();
+			// The canvas sits at CanvasMargin from the top left. The same margin past its right
+			// and bottom edges lets the scroll area scroll far enough to show a gap there too.
+			this.FromImage_ScrollArea.AutoScrollMargin = new Size(CanvasMargin, CanvasMargin);
 		}
 
 		/// <summary>
@@ -58,15 +57,6 @@
 				}
 			}
 			base.Dispose( disposing );
-		}
-
-		/// <summary>
-		/// The form's scaling resizes the scroll bars after the tab page's Resize: size them once more.
-		/// </summary>
-		protected override void OnLoad(System.EventArgs e)
-		{
-			base.OnLoad(e);
-			this.RegionEditor_FromImage_Resize(this, e);
 		}
 
 		#region Windows Form Designer generated code
@@ -81,7 +71,7 @@
 			this.RegionEditors = new System.Windows.Forms.TabControl();
 			this.RegionEditor_FromImage = new System.Windows.Forms.TabPage();
 			this.FromImage_Canvas = new System.Windows.Forms.PictureBox();
-			this.FromImage_ScrollArea = new System.Windows.Forms.PictureBox();
+			this.FromImage_ScrollArea = new System.Windows.Forms.Panel();
 			this.FromImage_ToolPanel = new System.Windows.Forms.Panel();
 			this.FromImage_ToolPanel_ColorPictureBox = new System.Windows.Forms.PictureBox();
 			this.FromImage_Toolbar = new System.Windows.Forms.ToolBar();
@@ -93,15 +83,11 @@
 			this.OpenImageFileDialog = new System.Windows.Forms.OpenFileDialog();
 			this.ColorDialog = new System.Windows.Forms.ColorDialog();
 			this.ToolTip = new System.Windows.Forms.ToolTip(this.components);
-			this.FromImage_ScrollV = new System.Windows.Forms.VScrollBar();
-			this.FromImage_ScrollH_DockPanel = new System.Windows.Forms.Panel();
-			this.FromImage_ScrollH = new System.Windows.Forms.HScrollBar();
-			this.FromImage_ScrollH_DockPanal_Spacer = new System.Windows.Forms.Panel();
 			this.FromImage_ToolPanel_ColorLabel = new System.Windows.Forms.Label();
 			this.RegionEditors.SuspendLayout();
 			this.RegionEditor_FromImage.SuspendLayout();
+			this.FromImage_ScrollArea.SuspendLayout();
 			this.FromImage_ToolPanel.SuspendLayout();
-			this.FromImage_ScrollH_DockPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// RegionEditors
@@ -118,8 +104,6 @@
 			// 
 			// RegionEditor_FromImage
 			// 
-			this.RegionEditor_FromImage.Controls.Add(this.FromImage_ScrollV);
-			this.RegionEditor_FromImage.Controls.Add(this.FromImage_ScrollH_DockPanel);
 			this.RegionEditor_FromImage.Controls.Add(this.FromImage_ScrollArea);
 			this.RegionEditor_FromImage.Controls.Add(this.FromImage_ToolPanel);
 			this.RegionEditor_FromImage.Controls.Add(this.FromImage_Toolbar);
@@ -128,7 +112,6 @@
 			this.RegionEditor_FromImage.Size = new System.Drawing.Size(605, 438);
 			this.RegionEditor_FromImage.TabIndex = 0;
 			this.RegionEditor_FromImage.Text = "From Image";
-			this.RegionEditor_FromImage.Resize += new System.EventHandler(this.RegionEditor_FromImage_Resize);
 			// 
 			// FromImage_Canvas
 			// 
@@ -144,6 +127,7 @@
 			// 
 			// FromImage_ScrollArea
 			// 
+			this.FromImage_ScrollArea.AutoScroll = true;
 			this.FromImage_ScrollArea.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.FromImage_ScrollArea.Controls.Add(this.FromImage_Canvas);
 			this.FromImage_ScrollArea.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -236,42 +220,6 @@
 			// 
 			this.ColorDialog.Color = System.Drawing.Color.Lime;
 			// 
-			// FromImage_ScrollV
-			// 
-			this.FromImage_ScrollV.Dock = System.Windows.Forms.DockStyle.Right;
-			this.FromImage_ScrollV.Location = new System.Drawing.Point(590, 32);
-			this.FromImage_ScrollV.Name = "FromImage_ScrollV";
-			this.FromImage_ScrollV.Size = new System.Drawing.Size(15, 391);
-			this.FromImage_ScrollV.TabIndex = 7;
-			this.FromImage_ScrollV.ValueChanged += new System.EventHandler(this.FromImage_Scroll_ValueChanged);
-			// 
-			// FromImage_ScrollH_DockPanel
-			// 
-			this.FromImage_ScrollH_DockPanel.Controls.Add(this.FromImage_ScrollH_DockPanal_Spacer);
-			this.FromImage_ScrollH_DockPanel.Controls.Add(this.FromImage_ScrollH);
-			this.FromImage_ScrollH_DockPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
-			this.FromImage_ScrollH_DockPanel.Location = new System.Drawing.Point(40, 423);
-			this.FromImage_ScrollH_DockPanel.Name = "FromImage_ScrollH_DockPanel";
-			this.FromImage_ScrollH_DockPanel.Size = new System.Drawing.Size(565, 15);
-			this.FromImage_ScrollH_DockPanel.TabIndex = 6;
-			// 
-			// FromImage_ScrollH
-			// 
-			this.FromImage_ScrollH.Dock = System.Windows.Forms.DockStyle.Left;
-			this.FromImage_ScrollH.Name = "FromImage_ScrollH";
-			this.FromImage_ScrollH.Size = new System.Drawing.Size(577, 15);
-			this.FromImage_ScrollH.TabIndex = 1;
-			this.FromImage_ScrollH.ValueChanged += new System.EventHandler(this.FromImage_Scroll_ValueChanged);
-			// 
-			// FromImage_ScrollH_DockPanal_Spacer
-			// 
-			this.FromImage_ScrollH_DockPanal_Spacer.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.FromImage_ScrollH_DockPanal_Spacer.Dock = System.Windows.Forms.DockStyle.Right;
-			this.FromImage_ScrollH_DockPanal_Spacer.Location = new System.Drawing.Point(550, 0);
-			this.FromImage_ScrollH_DockPanal_Spacer.Name = "FromImage_ScrollH_DockPanal_Spacer";
-			this.FromImage_ScrollH_DockPanal_Spacer.Size = new System.Drawing.Size(15, 15);
-			this.FromImage_ScrollH_DockPanal_Spacer.TabIndex = 0;
-			// 
 			// FromImage_ToolPanel_ColorLabel
 			// 
 			this.FromImage_ToolPanel_ColorLabel.Location = new System.Drawing.Point(40, 8);
@@ -289,8 +237,8 @@
 			this.Text = "Region Editor";
 			this.RegionEditors.ResumeLayout(false);
 			this.RegionEditor_FromImage.ResumeLayout(false);
+			this.FromImage_ScrollArea.ResumeLayout(false);
 			this.FromImage_ToolPanel.ResumeLayout(false);
-			this.FromImage_ScrollH_DockPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -367,33 +315,10 @@
 		{
 			Image image = this.FromImage_Canvas.Image;
 			// This assumes an image is set. A 100x60 image at zoom 2 gives a 200x120 canvas.
+			// The scroll area lays itself out again for the new canvas size: content counts the
+			// margin on both sides, so a 600-wide canvas is 616 wide to scroll over, and a canvas
+			// that shrinks is not left scrolled past its end.
 			this.FromImage_Canvas.ClientSize = new Size(image.Width * this.zoom, image.Height * this.zoom);
-			this.SizeScrollBars();
-		}
-
-		/// <summary>
-		/// Lets the scroll bars reach every part of the canvas that the scroll area does not show.
-		/// </summary>
-		private void SizeScrollBars()
-		{
-			Size view = this.FromImage_ScrollArea.ClientSize - new Size(this.FromImage_ScrollV.Width, this.FromImage_ScrollH.Height);
-			// Content counts the margin on both sides, so a 600-wide canvas is 616 wide to scroll
-			// over.
-			this.SizeScrollBar(this.FromImage_ScrollH, this.FromImage_Canvas.Width + 2 * CanvasMargin, view.Width);
-			this.SizeScrollBar(this.FromImage_ScrollV, this.FromImage_Canvas.Height + 2 * CanvasMargin, view.Height);
-		}
-
-		private void SizeScrollBar(ScrollBar bar, int content, int view)
-		{
-			bar.Enabled = content > view;
-			// LargeChange cannot be negative. A tiny form can make view zero or less, so it is
-			// kept at 1 or more.
-			bar.LargeChange = Math.Max(view, 1);
-			// With Maximum at content - 1, the highest value the user can reach is content - view.
-			// For content 616 and view 550, Maximum is 615 and the reachable value is 66.
-			bar.Maximum = Math.Max(content - 1, 0);
-			// The value is clamped so a shrunken canvas is not left scrolled past its end.
-			bar.Value = Math.Min(bar.Value, Math.Max(content - view, 0));
 		}
 
 		#endregion
@@ -461,20 +386,6 @@
 			this.MakeRegion();
 		}
 
-		private void FromImage_Scroll_ValueChanged(object sender, System.EventArgs e)
-		{
-			// The canvas moves up and left by the scroll value. A value of 30 puts it at x = -22.
-			this.FromImage_Canvas.Location = new Point(CanvasMargin - this.FromImage_ScrollH.Value, CanvasMargin - this.FromImage_ScrollV.Value);
-		}
-
 		#endregion
-
-		private void RegionEditor_FromImage_Resize(object sender, System.EventArgs e)
-		{
-			// The spacer is docked right beside the bar, so the bar is sized by hand to end where
-			// the spacer begins.
-			this.FromImage_ScrollH.Width = this.FromImage_ScrollH_DockPanel.Width - this.FromImage_ScrollH_DockPanal_Spacer.Width;
-			this.SizeScrollBars();
-		}
 	}
 }
